On the row description form, pressing Kapat, or closing the window some other way, throws away whatever was typed without a word. One wrong tap next to Kaydet and the note has to be written again, and the user may not even notice it was never stored. When the text has been changed and not saved, closing should first ask whether to save it, discard it or stay on the form. If saving from that question fails, the form should stay open with the usual failure message. Closing with unchanged text, or after a successful Kaydet, must not ask anything.

The form reads one description into txtAciklama when it loads, and btnKaydet_Click sends the box back with an UPDATE. That handler is careful about failure: it calls this.Close() only when sqlCalistir returns true, and otherwise shows "Açıklama Kaydedilemedi." and leaves the text in place. btnKapat_Click has no such care. It calls this.Close() outright, whatever the box holds, so typed text can vanish without any sign.

The cause is that the form never remembers what it read. The result of tablodanVeriOku goes straight into the text box, and from then on the box is the only copy. Once the user types, nothing can tell an edited description from an untouched one. So the first need is a second copy of the text as the row is known to have it, refreshed whenever that knowledge changes: after the read in Load, and after an update the service accepts.

I take that copy from txtAciklama.Text after the assignment, not from the return value of the service call. If the service hands back null for an empty column, the text box shows an empty string, and comparing null with the box would then report a change nobody made. Reading it back from the box means both sides of the comparison come from the same control. It also means a stored text longer than the box lets a user type is compared with itself and raises no question.

A flag set by the TextChanged event would be the other obvious route. It would have to be cleared after Load, because filling the box raises the event too, and it would stay set when someone types a letter and deletes it again. Comparing the two strings at the moment of closing has neither problem: if the box is back to the stored wording, there is nothing to lose and no reason to ask.

The check belongs in the form's Closing event and not in btnKapat_Click. The Kapat button is only one way out; the window's own close control is another, and it never passes through that handler. Since this.Close() raises Closing as well, one handler covers both, and btnKapat_Click can stay as it is. The event passes a CancelEventArgs, which is exactly what staying on the form requires.

The question offers Yes, No and Cancel. A plain yes/no about discarding would make the user cancel, then find Kaydet, to get what they most likely wanted. With three answers, Yes saves and closes, No closes without saving, and Cancel returns to the text. Yes needs the same update that Kaydet performs, so I move that statement into a method returning bool that both paths share. It keeps the same SQL text, the same credentials and the same failure message, and a Yes whose update fails cancels the close, so the text survives there as well.

Order matters on the Kaydet path. That handler closes the form after a successful save, and this now triggers the Closing handler too. The shared method therefore updates the remembered text before it returns true; by the time Close runs, the box and the copy are equal and no question appears. Without that step, every successful save of a changed text would be followed by a question about saving it.

Take a row whose description reads "Kırık palet", which the user extends to "Kırık palet, iade" before pressing Kapat. Today the form closes and the row still says "Kırık palet". With the change the two strings differ, so the question appears. Yes sends the update with "Kırık palet, iade" and closes if the service returns true. If it returns false, "Açıklama Kaydedilemedi." appears and the form remains with the longer text. If the user changes nothing, both strings are "Kırık palet" and Kapat closes at once, as now.

Callers need no change. The customs screen sets evrakSatirGUID, kolonAdi, aciklamaKolonAdi and tabloAdi and then creates the form, and those static fields and the constructor keep their names and meaning. An exception thrown by the service during a save is still not caught here, as is the case today. The comment at the top of the file does need attention: it says the form closes only when the service reports success, which ignores Kapat already and would say nothing about the new question.

A test should pin down four closings: unchanged text closes with no question, changed text with No closes without calling sqlCalistir, changed text with Cancel keeps the form and its text, and changed text with Yes follows the service result. Two more cases are worth having: a successful Kaydet must close without asking, and text edited and then restored to its first wording must count as unchanged.

@@ -2,8 +2,9 @@
  * Shows and edits one text column of a single row chosen by the caller. Before opening the form,
  * the caller sets the four static fields: the table, the key column, the text column and the key
  * value. Load reads the row's current text into the box, and Kaydet writes the box back with an
- * UPDATE on the same key. The form closes only when the service reports success; otherwise it
- * stays open with a message.
+ * UPDATE on the same key. After Kaydet the form closes only when the service reports success;
+ * otherwise it stays open with a message. Closing the form in any other way while the box holds
+ * unsaved text first asks whether to save it, discard it or stay on the form.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,12 @@
         private System.ComponentModel.IContainer components = null;
         WS.WSOtomasyon.WebService ws = new WS.WSOtomasyon.WebService();
 
+        /// <summary>
+        /// The text as last read from or written to the row. The box holds unsaved text whenever it
+        /// differs from this.
+        /// </summary>
+        private string kayitliAciklama = "";
+
         public frmTerminalSatirAciklamasiGir()
         {
             InitializeComponent();
@@ -45,25 +52,56 @@
             // Single quotes in the key are doubled so the value stays inside the quoted SQL
             // literal; for example a'b becomes a''b.
             txtAciklama.Text = ws.tablodanVeriOku(aciklamaKolonAdi, tabloAdi, " WHERE " + kolonAdi + "='" + evrakSatirGUID.Replace("'", "''") + "'");
+            // Taken from the box and not from the service, so that an empty column read as null
+            // does not look like a change.
+            kayitliAciklama = txtAciklama.Text;
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            // The text box holds at most 50 characters (MaxLength), and its quotes are doubled the
-            // same way before it goes into the SET clause.
-            if (ws.sqlCalistir(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, "UPDATE " + tabloAdi + " SET " + aciklamaKolonAdi + "='" + txtAciklama.Text.Replace("'", "''") + "' WHERE " + kolonAdi + "='" + evrakSatirGUID.Replace("'", "''") + "'"))
+            if (Kaydet())
             {
                 this.Close();
             }
-            else
+        }
+
+        /// <summary>
+        /// Writes the box to the row. Shows a message and returns false when the service does not
+        /// report success.
+        /// </summary>
+        private bool Kaydet()
+        {
+            // The text box holds at most 50 characters (MaxLength), and its quotes are doubled the
+            // same way before it goes into the SET clause.
+            if (!ws.sqlCalistir(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, "UPDATE " + tabloAdi + " SET " + aciklamaKolonAdi + "='" + txtAciklama.Text.Replace("'", "''") + "' WHERE " + kolonAdi + "='" + evrakSatirGUID.Replace("'", "''") + "'"))
             {
                 MessageBox.Show("Açıklama Kaydedilemedi.");
+                return false;
             }
+            // Updated before the form closes, so that Closing finds nothing unsaved.
+            kayitliAciklama = txtAciklama.Text;
+            return true;
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void frmTerminalSatirAciklamasiGir_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (txtAciklama.Text == kayitliAciklama)
+            {
+                return;
+            }
+
+            DialogResult cevap = MessageBox.Show("Açıklama değiştirildi. Kaydedilsin mi?", "Satır Açıklaması", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            // No closes without saving. A save that fails keeps the form open, so the text is not
+            // lost.
+            if (cevap == DialogResult.Cancel || (cevap == DialogResult.Yes && !Kaydet()))
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -128,6 +166,7 @@
             this.Name = "frmTerminalSatirAciklamasiGir";
             this.Text = "Satır Açıklaması";
             this.Load += new System.EventHandler(this.frmTerminalSatirAciklamasiGir_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.frmTerminalSatirAciklamasiGir_Closing);
             this.ResumeLayout(false);
         }
     }
